A configuration refresh that fails halfway leaves mixed data behind. ExecuteAsync can report failure after some sections are already replaced in Default and the app language has switched, and the cache sync can leave fresh sections beside seeded ones. An error from a cancelled cache sync can also make an unrelated refresh look failed.

Make each refresh all-or-nothing: store nothing and leave the language alone unless all five downloads succeed, and judge each run only by its own errors. The cache sync should stop requesting after its first failure, and store nothing if cancelled while downloading.

The five sections that make up the configuration belong together, but today each one goes into the database as soon as its own response arrives. Every success handler calls PutAfterCleanAsync, or SaveUserProfileAsync for the profile, directly on the target database. Whether the run as a whole succeeded is only decided afterwards, when _error is examined, and by then the writes have happened.

Take ExecuteAsync with four good responses and a failing organization history. Under the present lines, Default ends up with a new package drop, firmware list, profile and measurement units next to the old history. Then _error is not null, so the copy to Cache is skipped, the date is not stored and OnGetConfigFail is called. The caller is told the refresh failed, yet most of Default has changed and no longer matches Cache.

The profile makes this more noticeable, because saving it also adopts the server's language. With a local "en" and a remote "de", the app switches to "de" even though the run is about to be reported as failed. If the refresh counts as failed, the language should not have moved either.

The cache sync has the same weakness in sequential form. It seeds Cache from Default, then fetches each section straight into Cache. If the third request, the user profile, fails, the package drop and firmware in Cache are new, the profile is the seeded one, and the remaining two requests still go out and overwrite their sections if they succeed. The date is rightly withheld, but Cache is left as a blend of two moments.

The second problem is the shared _error field. Both entry points clear it and every failure handler writes to it, so two runs on one instance can judge each other's results. The configuration sync task calls CancelDownloadOnCache and then ExecuteAsync on the same use case. A cancelled request probably reports through its failure handler, and if that happens after ExecuteAsync has cleared the field, five successful downloads can still end in OnGetConfigFail. The reverse is possible too: clearing the field can hide a failure from a cache sync that is still running, which would then store its date.

Both problems come from the run having no state of its own. I therefore give each run an object, ConfigDownload, that holds the run's error and the writes waiting to happen. The success handlers stage a write instead of performing it, and StoreAsync performs all of them against a chosen database once the run is known to be good. The field disappears, so there is no error left to share between runs.

I considered downloading into Default as now and restoring it from Cache on failure. That costs an extra round of database writes, exposes the mixed state in the meantime, and relies on Cache holding what Default held before, which a cache sync does not guarantee. Holding the writes back means there is nothing to undo.

I stage writes as functions taking a DatabaseLocation, rather than keeping five typed response properties. Each handler already has its response in scope and knows which repository call it needs, so a closure keeps the two together and the fetch methods no longer need to know the target database. StageAsync returns a completed task so that the handlers still yield a task as their async predecessors did. ExecuteAsync runs its requests concurrently and handlers may finish on different threads, so adding to the list is done under a lock. Storing happens after every request has been awaited and needs none.

The firmware handler has a special case to preserve: a null or empty list must not wipe what is stored. I keep that check, and the reduction to one entry per FirmwareID, inside the staged function. An empty list still counts as a successful download and still writes nothing. For IDs A, B, A the stored result is still the first A and the B.

For the cache sync I keep the seeding step. It gives Cache a defined content when a later request fails, and it covers the empty firmware list, where the seeded details remain. With the profile failing as above, the new lines stage two writes, see the error, leave the loop and drop both. Cache stays as seeded, the date is not stored, and the measurement units and organization history are never requested, since their results could not be used anyway.

Cancellation needs some care now that a failure ends the loop early. If a cancelled request reports an ordinary error, leaving the loop without another look at the token would turn a cancellation into a quiet failure. I check the token after the loop, so a sync cancelled while downloading surfaces as OperationCanceledException before anything is stored. This also covers a cancellation during the fifth request, after which the present lines make no further check. Once storing has started I do not check again, because stopping between two sections would recreate the mix I am removing.

This is not a database transaction. If a repository write throws during StoreAsync, the sections before it are already replaced, and the exception reaches the caller without the date being stored. Two runs can also still write to Cache close together if a sync is cancelled at the very moment it begins storing. Closing those gaps would need support from the repositories, and the common cause, a failed or cancelled request, is covered without it.

From the outside, the signatures and the callback interface stay as they are. NavigationViewModel and the sync task both pass themselves as the callback and still get exactly one of the two calls once storing or the failure is settled. If several requests fail, the last error assigned is still the one reported. The difference they may notice is that after OnGetConfigFail, Default holds what it held before the run; on a first start that can mean it is still empty where it used to be partly filled, so it is worth checking that neither handler depends on that partial data.

Tests should pin down the failure cases first. With one failing request among five, no repository write should occur, the language should stay "en" against a remote "de", and the callback should receive that request's error. For the cache sync, a failure on the third request should leave Cache as seeded with no fourth request, and a cancellation during the fifth should throw and store nothing. A further test should hold a cache request open, start ExecuteAsync, let the held request fail, and expect OnGetConfigSuccess. A fully successful run should write all five sections and store the date.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the app's configuration (package drop, firmware details, user profile, measurement
- * units and organization history) from the server into local databases. ExecuteAsync fetches all
- * five at once into the Default database and, only if none failed, copies Default into Cache and
+ * units and organization history) from the server into local databases. Every run collects its
+ * downloads in a ConfigDownload of its own and writes them only when all five have arrived, so a
+ * failed download never leaves a database with a mix of old and new sections. ExecuteAsync
+ * downloads all five at once, stores them in the Default database, copies Default into Cache and
  * reports through the callback. ExecuteOnCacheAsync runs at most once per hour: it seeds Cache
- * from Default, then fetches each item into Cache one at a time under a cancellable token. Both
- * paths share the _error field, which any failed fetch sets, and the "ConfigurationDate" timestamp
- * in local storage, which gates the hourly cache sync.
+ * from Default, then downloads one item at a time under a cancellable token and stores the set in
+ * Cache. Both paths share the "ConfigurationDate" timestamp in local storage, which gates the
+ * hourly cache sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,50 @@
             void OnGetConfigFail(ApiError error);
         }
 
+        /// <summary>
+        /// State of a single run: the error of its failed requests and the database writes of its
+        /// successful ones, held back until the run decides to store them. Never shared between
+        /// runs, so a late failure of one run cannot be mistaken for a failure of another.
+        /// </summary>
+        private sealed class ConfigDownload
+        {
+            private readonly object _lock = new object();
+            private readonly List<Func<DatabaseLocation, Task>> _stagedWrites = new List<Func<DatabaseLocation, Task>>();
+
+            /// <summary>
+            /// Null as long as no request failed; when several requests fail, the last one to
+            /// assign it is the error reported.
+            /// </summary>
+            public ApiError Error { get; set; }
+
+            /// <summary>
+            /// Keeps a write for StoreAsync without running it. Returns a completed task so that
+            /// it can be used directly as a success handler.
+            /// </summary>
+            public Task StageAsync(Func<DatabaseLocation, Task> write)
+            {
+                // Concurrent requests may complete on different threads.
+                lock (_lock)
+                {
+                    _stagedWrites.Add(write);
+                }
+
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Runs the staged writes one after another against the given database. To be called
+            /// only after every request of the run has completed.
+            /// </summary>
+            public async Task StoreAsync(DatabaseLocation database)
+            {
+                foreach (var write in _stagedWrites)
+                {
+                    await write(database);
+                }
+            }
+        }
+
         private readonly IApiInvoker _apiInvoker;
         private readonly ILocalStorage _localStorage;
         private readonly ILocalization _localization;
@@ -66,11 +113,6 @@
         /// Minimum age of "ConfigurationDate" before ExecuteOnCacheAsync fetches again.
         /// </summary>
         private readonly TimeSpan _syncTime = TimeSpan.FromHours(1.0);
-        /// <summary>
-        /// Cleared at the start of each run and set by any fetch's failure handler; when several
-        /// fetches fail, the last one to assign it is the error reported.
-        /// </summary>
-        private ApiError _error;
 
         public GetConfigDataUseCase(IApiInvoker apiInvoker, 
                                     ILocalStorage localStorage,
@@ -92,23 +134,19 @@
         }
 
         /// <summary>
-        /// The input argument is not read. Any failure leaves the Default database holding whatever
-        /// the successful fetches wrote, but Cache and "ConfigurationDate" are then left unchanged.
+        /// The input argument is not read. Nothing is written before all five downloads have
+        /// succeeded, so a failed download leaves Default, Cache, "ConfigurationDate" and the app
+        /// language unchanged.
         /// </summary>
         public async Task ExecuteAsync(string input = null, ICallback callback = null)
         {
-
-            _error = null;
-            // The five fetches run concurrently and all write into DatabaseLocation.Default, the
-            // default argument of each fetch method.
-            await Task.WhenAll(GetPackageDropAsync(),
-                               GetAllFirmwareDetailsAsync(),
-                               GetUserProfileAsync(),
-                               GetUserMeasurementUnitsAsync(),
-                               GetOrganizationHistoryAsync());
-
-            if (_error == null)
-            {
+            var download = new ConfigDownload();
+            // The five requests run concurrently and only stage their writes.
+            await Task.WhenAll(GetConfigRequests().Select(request => request(download, CancellationToken.None)));
+
+            if (download.Error == null)
+            {
+                await download.StoreAsync(DatabaseLocation.Default);
                 _localStorage.PutData("ConfigurationDate", DateTime.UtcNow);
                 // Cache is refreshed only after every fetch succeeded, so it receives a complete
                 // set of Default data.
@@ -117,44 +155,48 @@
             }
             else
             {
-                callback?.OnGetConfigFail(_error);
+                callback?.OnGetConfigFail(download.Error);
             }
         }
 
         /// <summary>
         /// Takes no callback; the result is seen only through the Cache contents and the stored
         /// "ConfigurationDate". A cancellation surfaces as an OperationCanceledException from
-        /// ThrowIfCancellationRequested, which this method does not catch.
+        /// ThrowIfCancellationRequested, which this method does not catch. A sync that fails or is
+        /// cancelled while downloading leaves Cache with the Default data it was seeded with.
         /// </summary>
         public async Task ExecuteOnCacheAsync()
         {
             if (IsSyncNeeded())
             {
-                _error = null;
+                var download = new ConfigDownload();
                 // Assigning through the property cancels any cache sync already in progress before
                 // this one starts.
                 CancellationTokenSource = new CancellationTokenSource();
                 var cancellationToken = CancellationTokenSource.Token;
-                // Seeding Cache from Default first means that if a later fetch fails or is
-                // cancelled, the sections it did not reach still hold Default data.
+                // Seeding Cache from Default first means that if a later request fails or is
+                // cancelled, every section still holds Default data.
                 await CopyConfigDataAsync(DatabaseLocation.Default, DatabaseLocation.Cache, cancellationToken);
 
-                // Fetches run one after another here, so a cancellation is checked between each
-                // request.
-                await GetPackageDropAsync(DatabaseLocation.Cache, cancellationToken);
-
-                await GetAllFirmwareDetailsAsync(DatabaseLocation.Cache, cancellationToken);
-
-                await GetUserProfileAsync(DatabaseLocation.Cache, cancellationToken);
-
-                await GetUserMeasurementUnitsAsync(DatabaseLocation.Cache, cancellationToken);
-
-                await GetOrganizationHistoryAsync(DatabaseLocation.Cache, cancellationToken);
+                // Requests run one after another here, so a cancellation is checked between them.
+                foreach (var request in GetConfigRequests())
+                {
+                    await request(download, cancellationToken);
+
+                    // One failure already rules out storing, so the rest need not be downloaded.
+                    if (download.Error != null) break;
+                }
+
+                // A cancelled request may have ended as a plain failure, so the token is checked
+                // before the error. From here on the sync is no longer cancellable, because
+                // stopping between two writes would leave Cache with mixed sections.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The timestamp is written only on full success, so a failed sync is retried on
                 // the next call instead of waiting an hour.
-                if (_error == null)
-                {
+                if (download.Error == null)
+                {
+                    await download.StoreAsync(DatabaseLocation.Cache);
                     _localStorage.PutData("ConfigurationDate", DateTime.UtcNow);
                 }
             }
@@ -173,24 +215,38 @@
             CancellationTokenSource?.Cancel();
         }
 
-        private Task GetPackageDropAsync(DatabaseLocation database = DatabaseLocation.Default, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// One request per configuration section, in the order ExecuteOnCacheAsync sends them. Each
+        /// stages its write, or reports its error, in the download it is given.
+        /// </summary>
+        private Func<ConfigDownload, CancellationToken, Task>[] GetConfigRequests()
+        {
+            return new Func<ConfigDownload, CancellationToken, Task>[]
+            {
+                GetPackageDropAsync,
+                GetAllFirmwareDetailsAsync,
+                GetUserProfileAsync,
+                GetUserMeasurementUnitsAsync,
+                GetOrganizationHistoryAsync
+            };
+        }
+
+        private Task GetPackageDropAsync(ConfigDownload download, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             return _apiInvoker.InvokeAsync(AssetTypeApi.GetPackageDrop(cancellationToken)
-                .OnSuccess(async packageDrop =>
-                {
-                    await _packageDropRepo.PutAfterCleanAsync(packageDrop, database);
-                })
-                .OnFailure(e => _error = e));
-        }
-
-        private async Task GetAllFirmwareDetailsAsync(DatabaseLocation database = DatabaseLocation.Default, CancellationToken cancellationToken = default)
+                .OnSuccess(packageDrop => download.StageAsync(
+                    database => _packageDropRepo.PutAfterCleanAsync(packageDrop, database)))
+                .OnFailure(e => download.Error = e));
+        }
+
+        private async Task GetAllFirmwareDetailsAsync(ConfigDownload download, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             await _apiInvoker.InvokeAsync(FirmwareApi.GetAllFirmwareDetails(cancellationToken)
-                .OnSuccess(async firmwares =>
+                .OnSuccess(firmwares => download.StageAsync(async database =>
                 {
                     // A null or empty server list is skipped, leaving the stored firmware details
                     // as they were.
@@ -201,49 +257,44 @@
                         var uniqueFirmwares = firmwares.GroupBy(p => p.FirmwareID).Select(g => g.First()).ToList();
                         await _firmwareDetailsRepo.PutAfterCleanAsync(uniqueFirmwares, database);
                     }
-                })
-                .OnFailure(e => _error = e));
-        }
-
-        private Task GetUserProfileAsync(DatabaseLocation database = DatabaseLocation.Default, CancellationToken cancellationToken = default)
+                }))
+                .OnFailure(e => download.Error = e));
+        }
+
+        private Task GetUserProfileAsync(ConfigDownload download, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             return _apiInvoker.InvokeAsync(UserProfileApi.GetUserProfile(cancellationToken)
-               .OnSuccess(async userProfile =>
-               {
-                   await SaveUserProfileAsync(userProfile, database);
-               })
-               .OnFailure(e => _error = e));
-        }
-
-        private Task GetUserMeasurementUnitsAsync(DatabaseLocation database = DatabaseLocation.Default, CancellationToken cancellationToken = default)
+               .OnSuccess(userProfile => download.StageAsync(
+                   database => SaveUserProfileAsync(userProfile, database)))
+               .OnFailure(e => download.Error = e));
+        }
+
+        private Task GetUserMeasurementUnitsAsync(ConfigDownload download, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             return _apiInvoker.InvokeAsync(MeasurementApi.GetUserMeasurementUnits(cancellationToken)
-                .OnSuccess(async measurementUnitGroups =>
-                {
-                    await _measurementUnitRepo.PutAfterCleanAsync(measurementUnitGroups, database);
-                })
-                .OnFailure(e => _error = e));
-        }
-
-        private Task GetOrganizationHistoryAsync(DatabaseLocation database = DatabaseLocation.Default, CancellationToken cancellationToken = default)
+                .OnSuccess(measurementUnitGroups => download.StageAsync(
+                    database => _measurementUnitRepo.PutAfterCleanAsync(measurementUnitGroups, database)))
+                .OnFailure(e => download.Error = e));
+        }
+
+        private Task GetOrganizationHistoryAsync(ConfigDownload download, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             return _apiInvoker.InvokeAsync(UserApi.GetOrganizationHistory(cancellationToken)
-               .OnSuccess(async organizationHistory =>
-               {
-                   await _organizationHistoryRepo.PutAfterCleanAsync(organizationHistory, database);
-               })
-               .OnFailure(e => _error = e));
+               .OnSuccess(organizationHistory => download.StageAsync(
+                   database => _organizationHistoryRepo.PutAfterCleanAsync(organizationHistory, database)))
+               .OnFailure(e => download.Error = e));
         }
 
         /// <summary>
         /// Stores the profile, then adopts the server's language when it is set and differs from
-        /// the local preference.
+        /// the local preference. Runs as a staged write, so the language only changes once the
+        /// whole configuration has been downloaded.
         /// </summary>
         private async Task SaveUserProfileAsync(UserProfileResponse userProfile, DatabaseLocation database = DatabaseLocation.Default)
         {
